Clearing a marker gives up at the first entity that fails to be removed. Everything after it stays in the world, and the marker still holds references and state for pieces that are half gone, so a later clear can trip over the same entity again. A failed removal should cost only the piece that failed: the rest is still taken down and the marker no longer claims any of it. The caller must still hear about it, once the work is done, with an error saying where the marker stands and which kinds of piece failed. Clearing only the icons should behave likewise.

DestroyAll is a straight run of removals: the parts, the ring, the label, the tome, the open prop, then the icons. Nothing in it catches anything, so the first exception from a Remove, Stop or Destroy call ends the whole run. Each piece behind that point stays in the world, and the exception that escapes says neither which marker was being cleared nor which piece was at fault.

The bookkeeping has the same weakness. Parts.Clear() comes after the loop, Label = null after the label's removal, and DestroyTome, DestroyOpen, DestroyRing and DestroyIcons all reset their fields only after the engine calls succeed. A tome whose Remove throws therefore leaves Tome and TomeModel as they were, although the comment there relies on the model name being cleared to force a new entity. OpenYaw and IconsKey have the same problem.

Take a marker at 10, 20, 0 with three parts, where the second throws on Remove. Today the first part goes, the exception escapes, the third part is never tried, Parts still counts three, and the ring, label, tome, open prop and icons are untouched. With the new code the first and third parts are removed, Parts ends up empty, every later step runs, and then an AggregateException is thrown whose message starts with "Marker at <10, 20, 0>: not every entity could be removed". It holds one InvalidOperationException reading "Could not remove the part", with the engine's own exception inside it.

I want the failures collected and thrown at the end rather than swallowed. Catching and ignoring would be shorter, but it would hide entities stranded in the world. Nested try/finally across six steps would reach every step, yet only the last exception would survive and the parts loop would still stop early. So a small private helper, Attempt, runs one step and records its failure under a plain name. DestroyAll uses it per part and per remaining step, in the same order as now. DestroyIcons uses it per icon, because one bad particle there also strands the ones after it: with two icons and a first that throws on Stop, the second is never stopped today and IconsKey keeps its old value, whereas afterwards the second is destroyed and the key is reset.

The single-entity methods need no collecting. DestroyTome and DestroyOpen can take the reference into a local, reset the fields, and remove last; whatever the engine throws still leaves them unchanged. DestroyRing does the same for the particle and the beams, with a finally so that a failing particle does not keep the beams alive. If both fail there, the beam exception replaces the particle one, which I accept because the two are probably alternatives. Ring becomes a fresh list instead of being cleared in place; the plugin assigns Ring wholesale when it builds beams, so that fits how it is used. How CBeam.RemoveAll treats a failure among several beams still has to be checked.

Dropping the reference to something that failed to go has a price: the marker cannot retry it. I prefer that to keeping it, since a retained entity that keeps failing would make every later clear fail too, and the thrown error records that it was left behind. A particle whose Stop throws is also not destroyed; it counts as the failed piece.

Callers notice a difference only on failure. The plugin calls DestroyAll and DestroyRing directly; DestroyAll now throws an AggregateException, later than before, where the raw engine exception used to come through, and DestroyIcons does the same when called alone. Any handler that catches a specific engine exception around those two has to look at the inner exceptions, which I should check for. When icons fail inside DestroyAll, their aggregate sits within the entry named "icons". With no failure, the same removals happen in the same order and nothing is thrown.

A test should pin down that a throwing middle part still lets the other parts and all later pieces go, that Parts, Label, Tome, Open, RingFx, Ring and Icons are empty or null afterwards, and that the original exception is reachable from the one thrown. A second should make two icons fail and expect both in the inner exceptions, and a third should clear a healthy marker and expect no exception.

@@ -36,53 +36,73 @@
 
     public bool RingHidden = true;
 
-    /// <summary>Remove every marker entity.</summary>
+    /// <summary>
+    /// Remove every marker entity. A failed removal does not stop the others; the failures are
+    /// thrown together at the end.
+    /// </summary>
     public void DestroyAll() {
+        List<Exception> failures = [];
         foreach (CBaseEntity entity in Parts)
-            if (entity.IsValid) entity.Remove();
+            Attempt(failures, "part", () => { if (entity.IsValid) entity.Remove(); });
         Parts.Clear();
-        DestroyRing();
-        if (Label is { IsValid: true }) Label.Remove();
+        Attempt(failures, "ring", DestroyRing);
+        Attempt(failures, "label", () => { if (Label is { IsValid: true }) Label.Remove(); });
         Label = null;
-        DestroyTome();
-        DestroyOpen();
-        DestroyIcons();
+        Attempt(failures, "tome", DestroyTome);
+        Attempt(failures, "open prop", DestroyOpen);
+        Attempt(failures, "icons", DestroyIcons);
+        if (failures.Count > 0)
+            throw new AggregateException($"Marker at {Position}: not every entity could be removed", failures);
     }
 
     /// <summary>Remove the ring, particle or beams.</summary>
     public void DestroyRing() {
-        if (RingFx is { } fx) {
-            // The particle is stopped before being destroyed, and the reference is cleared whether
-            // or not it was still alive.
-            if (fx.IsValid) { fx.Stop(); fx.Destroy(); }
-            RingFx = null;
+        // The references are dropped first, so a failed removal leaves no stale ring state behind.
+        CParticleSystem? fx = RingFx;
+        List<CBeam> beams = Ring;
+        RingFx = null;
+        RingOn = false;
+        Ring = [];
+        try {
+            // The particle is stopped before being destroyed.
+            if (fx is { IsValid: true }) { fx.Stop(); fx.Destroy(); }
+        } finally {
+            CBeam.RemoveAll(beams);
         }
-        RingOn = false;
-        CBeam.RemoveAll(Ring);
-        Ring.Clear();
     }
 
     /// <summary>Remove the icon particles.</summary>
     public void DestroyIcons() {
+        List<Exception> failures = [];
         foreach (CParticleSystem satellite in Icons)
-            if (satellite.IsValid) { satellite.Stop(); satellite.Destroy(); }
+            Attempt(failures, "icon", () => { if (satellite.IsValid) { satellite.Stop(); satellite.Destroy(); } });
         Icons.Clear();
         // Clearing the key makes the next icon check see a mismatch and respawn the icons.
         IconsKey = StringPool.jj();
         IconsStopped = false;
+        if (failures.Count > 0)
+            throw new AggregateException($"Marker at {Position}: not every icon could be removed", failures);
     }
 
     public void DestroyTome() {
-        if (Tome is { IsValid: true }) Tome.Remove();
+        CBaseEntity? tome = Tome;
         Tome = null;
         // Clearing the model name forces the next tome placement to create a new entity.
         TomeModel = StringPool.jj();
+        if (tome is { IsValid: true }) tome.Remove();
     }
 
     public void DestroyOpen() {
-        if (Open is { IsValid: true }) Open.Remove();
+        CBaseEntity? open = Open;
         Open = null;
         // The yaw is dropped together with the prop so a new one is not turned to the old angle.
         OpenYaw = null;
+        if (open is { IsValid: true }) open.Remove();
+    }
+
+    /// <summary>Run one removal and note its failure, so that the removals after it still happen.</summary>
+    private static void Attempt(List<Exception> failures, string what, Action remove) {
+        try { remove(); }
+        catch (Exception e) { failures.Add(new InvalidOperationException($"Could not remove the {what}", e)); }
     }
 }
